Bulk adds and the bulk check for existing external ids ignore the sequence they are given. If it is built lazily, its mapping never runs and its errors stay hidden, so a broken import looks successful. Both calls should consume their input, still storing and finding nothing.

AddRangeAsync returns a completed task without touching entities, and GetExistingExternalIdsAsync returns an empty sequence without touching externalIds; the comment on the latter even says the input is never enumerated. For an array or a list that is harmless. Both parameters are IEnumerable, though, so a caller may pass a deferred query, and then the caller's own projection is silently skipped. An implementation with a store behind it probably has to read these sequences, so this one hides faults that belong to the caller and not to storage.

Take entities as rows.Select(Map) over two rows, where Map throws a FormatException on the second. At present Map is never called and the task completes successfully. With the input read to the end, Map runs for both rows and the FormatException reaches the caller. For externalIds holding "a" and "b", the result is an empty sequence before and after, so both ids still appear new.

I read the input and discard each element, because keeping the entities would turn a class meant to hold nothing into an in-memory store. Calling Count() is tempting, but it can take a shortcut for some sources and skip the projection, whereas a plain foreach always runs it. One small private helper serves both methods, so they cannot drift apart. The comment about never enumerating becomes false and has to change too.

The reading happens synchronously, so an exception from the sequence leaves the call itself and not a faulted task; a caller that awaits the call directly sees the same exception either way. A null sequence, which the non-nullable parameters already rule out, now fails where it used to be ignored. The cancellation token stays unused, since honouring it is a separate question. A test should pass a counting iterator to each method, check that every element is produced exactly once, check that an exception from the iterator surfaces, and confirm that the id lookup still returns nothing.

@@ -15,7 +15,15 @@
     public Task<PendingBankTransaction?> GetByIdAsync(PendingBankTransactionId id, CancellationToken ct = default) => Task.FromResult<PendingBankTransaction?>(null);
     public Task<IEnumerable<PendingBankTransaction>> GetAllAsync(CancellationToken ct = default) => Task.FromResult(Enumerable.Empty<PendingBankTransaction>());
     public Task AddAsync(PendingBankTransaction entity, CancellationToken ct = default) => Task.CompletedTask;
-    public Task AddRangeAsync(IEnumerable<PendingBankTransaction> entities, CancellationToken ct = default) => Task.CompletedTask;
+    /// <summary>
+    /// Keeps nothing, but reads entities to the end, so a lazily built sequence still runs and any
+    /// exception it raises reaches the caller.
+    /// </summary>
+    public Task AddRangeAsync(IEnumerable<PendingBankTransaction> entities, CancellationToken ct = default)
+    {
+        ReadToEnd(entities);
+        return Task.CompletedTask;
+    }
     public Task UpdateAsync(PendingBankTransaction entity, CancellationToken ct = default) => Task.CompletedTask;
     public Task DeleteAsync(PendingBankTransaction entity, CancellationToken ct = default) => Task.CompletedTask;
     /// <summary>
@@ -45,9 +53,17 @@
     public Task<decimal> GetForReviewAmountAsync(AccountId accountId, CancellationToken ct = default) => Task.FromResult(0m);
     /// <summary>
     /// Returns no ids whatever externalIds holds. Every id passed in therefore appears not to exist
-    /// yet, and the input sequence is never enumerated.
+    /// yet. The input sequence is still read to the end, as in AddRangeAsync.
     /// </summary>
-    public Task<IEnumerable<string>> GetExistingExternalIdsAsync(LinkedBankAccountId linkedAccountId, IEnumerable<string> externalIds, CancellationToken ct = default) => Task.FromResult(Enumerable.Empty<string>());
+    public Task<IEnumerable<string>> GetExistingExternalIdsAsync(LinkedBankAccountId linkedAccountId, IEnumerable<string> externalIds, CancellationToken ct = default)
+    {
+        ReadToEnd(externalIds);
+        return Task.FromResult(Enumerable.Empty<string>());
+    }
+    private static void ReadToEnd<T>(IEnumerable<T> source)
+    {
+        foreach (var _ in source) { }
+    }
     /// <summary>
     /// startDate and endDate are not compared, so a reversed range is accepted and still yields an
     /// empty sequence.
